In this lab scene, the student gets no sign that the gas mix in the glass tube has become explosive. The first thing they see is the blast itself, when it is too late to stop heating. Scene authors should be able to assign an object of their own as a warning. It should appear while the gas proportion is within the range that can blast, whatever the tube's temperature, and disappear when the mix leaves that range or the blast begins. It must be optional: scenes that assign nothing behave as they do today, and the conditions for the blast stay the same.

The blast test in `Update` is a single condition. It wants `LCO` strictly between 12.5 and 74, a glass tube temperature above 150, and more than 1e-05 at `index_O2`. When all of that holds, `gmeBoLiGuanBoom` is switched on and the blast block right below takes over. Nothing in between tells the student that the first half of the condition is already met, so a tube that is one heating step from exploding gets the same treatment there as a safe one.

The useful moment for a warning is when the proportion is in range but the tube is still cool, because that is when the student can still act. So I want the proportion part of the test to stand on its own, with the temperature left out. I pull the two comparisons into `isLCOInBoomRange`, backed by `LCO_Min` and `LCO_Max`, and let both the blast and the warning ask it. Writing 12.5 and 74 a second time would work today, but the warning and the blast could then drift apart when someone tunes one of them.

For the display I choose a public `GameObject` field, `gmeBoomWarning`, because the class already takes its scene objects that way, `blackBoard` being one. The alternative is to reuse a message call with a text, but then the wording is fixed in the script and the message would have to be repeated or tracked while the state lasts. An object that is on or off fits a lasting state better, and the scene author decides whether it is a label, an icon or a light.

The field has to be optional. I know of a test that creates this component directly with `AddComponent`, so at that point the new field is simply empty, and existing scenes will have it empty too. `Start` therefore hides the object only if there is one, and `updateBoomWarning` returns at once when there is none. That check runs on each call, so it also covers an object that is destroyed along with the glass tube, should an author parent it there.

There is one trap in the proportion itself. `LCO` probably keeps its last value when the reagent behind `indexCO` is no longer found, so a tube that has lost the gas could go on looking explosive. The warning therefore also requires `indexCO` to be something other than -1. I do not add that requirement to the blast test, since it would alter when the blast fires, and that is not wanted here. I also leave the `index_O2` amount out of the warning: it is about proportion only, and which reagent that index really points at still has to be checked. The consequence is that a mix in range with too little at `index_O2` still shows the warning although it would not blast.

Order matters in `Update`. I call `updateBoomWarning` after the blast test and before the blast block, and it refuses to show while `gmeBoLiGuanBoom` is active. The warning thus goes away in the same frame the blast starts, and it is already hidden by the time the blast has finished playing.

Take `LCO` at 30 and a temperature of 25. Under the present lines the test fails on temperature and nothing happens; under the new ones the blast still does not fire, but the assigned object becomes active. With `LCO` at 30, temperature 160 and 0.001 at `index_O2`, the blast starts in both cases, and the warning is off in that same frame. At exactly 12.5 there is neither a blast nor a warning, because both comparisons remain strict.

A test should pin down those three cases, plus the missing reagent with an old `LCO` of 30, where the warning must stay hidden. It should also run the frame with `gmeBoomWarning` empty and confirm that nothing throws. `SetActive` is only called when the state differs, so a steady mix does not toggle the object.

@@ -57,6 +57,18 @@
 	public GameObject gmeCiTie;
 
 	public GameObject blackBoard;
+
+	/// <summary>
+	/// Optional. Shown while LCO is inside the blast limits and the blast has not started. Leave it
+	/// empty for a scene without the warning.
+	/// </summary>
+	public GameObject gmeBoomWarning;
+
+	/// <summary>
+	/// Blast limits for LCO, in percent of gas volume. The limits themselves do not blast.
+	/// </summary>
+	private const float LCO_Min = 12.5f;
+	private const float LCO_Max = 74f;
 
 	private GameObject gmeFCS;
 
@@ -236,6 +248,11 @@
 		// Hidden at start. Update shows it only while the blackboard shows one string.
 		gmeFCS.SetActive(false);
 
+		// Also hidden at start. Update shows it while LCO is inside the blast limits.
+		if (gmeBoomWarning != null) {
+			gmeBoomWarning.SetActive (false);
+		}
+
 		// 连接
 		linkByProperty = new Lab3D.LinkByProperty ();
 		linkByProperty.linkNameSW = JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(47182);
@@ -307,9 +324,12 @@
 
 		// A blast needs all four conditions: LCO strictly between 12.5 and 74, glass tube
 		// temperature above 150, and more than 1e-05 mol at index_O2.
-		if (LCO > 12.5f && LCO < 74f && labBoLiGuan.chemContainer.wendu > 150f && labBoLiGuan.chemContainer.yp_mol [index_O2] > 1e-05f) {
+		if (isLCOInBoomRange () && labBoLiGuan.chemContainer.wendu > 150f && labBoLiGuan.chemContainer.yp_mol [index_O2] > 1e-05f) {
 			gmeBoLiGuanBoom.SetActive (true);
 		}
+
+		// Called after the blast test, so the warning goes away in the frame the blast starts.
+		updateBoomWarning ();
 
 		if (gmeBoLiGuanBoom.activeSelf && isCheckBoom) {
 			// Unlinks and deletes the glass tube only once. Nulling the field skips this block on
@@ -430,6 +450,28 @@
 			return 360 - angle;   
 		}   
 
+	}
+
+	/// <summary>
+	/// True while LCO lies strictly between the blast limits. At exactly 12.5 or 74 it is false.
+	/// </summary>
+	bool isLCOInBoomRange() {
+		return LCO > LCO_Min && LCO < LCO_Max;
+	}
+
+	/// <summary>
+	/// Shows or hides the optional warning. LCO keeps its last value while the reagent at indexCO
+	/// is missing, so the warning also needs that reagent to be present.
+	/// </summary>
+	void updateBoomWarning() {
+		if (gmeBoomWarning == null) {
+			return;
+		}
+
+		bool isShow = indexCO != -1 && isLCOInBoomRange () && !gmeBoLiGuanBoom.activeSelf;
+		if (gmeBoomWarning.activeSelf != isShow) {
+			gmeBoomWarning.SetActive (isShow);
+		}
 	}
 
 	void LateUpdate () {
